A permission gives no direct way to ask whether a particular role or user is named in it. Whoever needs to know must search the public lists and remember that they only count while the override is Custom, so leftover entries are easily mistaken for a grant. Let a permission answer this itself for a role and for a user, matching on ID. Serialized output and clones stay as they are.

The class exposes Roles, Users and SecurityOverride as independent settable properties. The header states the rule that ties them together: the lists travel in a clone only when the mode is Custom, and each entry is cut down to its ID. Nothing keeps the lists empty under another mode, though, so a permission in Default mode can still hold entries from an earlier choice. Code that looks for a role in Roles alone finds it there even though the entry has no effect. The rule belongs with the data, and this class already owns it.

I want one question for roles and one for users, each returning a bool. They are methods rather than properties because they need an argument, and because a method adds no member for the XML serializer to write. I considered clearing the lists whenever SecurityOverride changes, but that makes the setters depend on assignment order and throws away entries that someone may want back after switching to Custom again. Two separately named methods also read better than one overloaded name, which would be ambiguous for a literal null.

Matching has to go by ID. A role that has been through a clone is a different object holding only its ID, so comparing references probably fails, depending on whether AssetRoleID defines its own equality, and comparing other fields would not work at all. The static object.Equals compares the IDs whatever their type is and tolerates a null one. If the ID turns out to be a string, the comparison is case-sensitive, which still has to be checked against how IDs are produced. The arrays are settable from outside, so either may be null, empty or contain a null slot; each of these simply means no match, and so does a null argument.

Take a permission whose Roles holds one role with ID A. With SecurityOverride at Default, a caller today sees Roles.Length equal to 1 and finds A by searching; the new question answers false. With Custom it answers true for any role object whose ID is A, and false for one whose ID is B. For Users set to a null slot followed by a user with ID C under Custom, asking for C gives true, where a naive loop reading ID on every slot fails on the first one. A false answer means only that the role or user is not named individually; what Default resolves to is decided elsewhere, so the comment has to say so.

The security classes for data sources, elements and repositories hold, create and size arrays of AssetPermission, and the existing members keep their behaviour, so they are unaffected. The header should mention the new ability. Tests should pin down the same list under Default and Custom, a match between two distinct objects with equal IDs, a different ID, a null slot before the match, and null or empty lists, for roles and users alike.

@@ -1,7 +1,8 @@
 /*
  * Grants a security right, named by its key, to roles and users under an override mode. The role
  * and user lists travel in a clone only when the mode is Custom, and each role and user is cut
- * down to its ID. Empty lists are left out of serialized output.
+ * down to its ID. Empty lists are left out of serialized output. A permission can also be asked
+ * whether it names a given role or user, which again holds only when the mode is Custom.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,31 @@
 		[DefaultValue("")]
 		public string SecurityRightKey { get; set; }
 		public AssetUserID[] Users { get; set; }
+		
+		// True when the override is Custom and Roles holds an entry with the same ID. Entries left
+		// over under any other override do not count. False says only that the role is not named
+		// here, not what the override in force resolves to.
+		public bool HasCustomRole(AssetRoleID role)
+		{
+			if (role == null || SecurityOverride != SecurityRoleOverride.Custom || ArrayUtils.IsNullOrEmpty(Roles))
+			{
+				return false;
+			}
+			
+			// The array can contain null slots, which never match.
+			return Array.Exists(Roles, entry => entry != null && object.Equals(entry.ID, role.ID));
+		}
+		
+		// Same rule as HasCustomRole, applied to Users.
+		public bool HasCustomUser(AssetUserID user)
+		{
+			if (user == null || SecurityOverride != SecurityRoleOverride.Custom || ArrayUtils.IsNullOrEmpty(Users))
+			{
+				return false;
+			}
+			
+			return Array.Exists(Users, entry => entry != null && object.Equals(entry.ID, user.ID));
+		}
 		
 		public AssetPermission CloneForSerialization(bool ignoreImmutableProperties)
 		{
